The week popup lets a user add and remove workouts, but nothing tells a screen whether the week now differs from what the server holds. A user can close the popup and lose changes without warning. There is also no way to drop unwanted changes short of downloading the week and the workout list again. The popup's view model should tell whether the week has unsaved changes, including changes a screen makes directly, and should let a screen discard them. After a successful save the week counts as unchanged. Loading and saving otherwise behave as today.

The view model keeps two copies of the same week. UserProgramModel feeds SelectedWeek, which the messenger handlers change and SaveWeek sends. ProgramModel holds the padded list rows, which SaveCore sends. Both are changed in place, and once GetMyProgram has assigned them nothing remembers how they looked on arrival. That is the root of the gap: with no starting point, no screen can ask whether a week is dirty, and no code can put it back.

The obvious small answer is a boolean set in the two message handlers. I reject it for two reasons. The popup's screen also reaches into SelectedWeek and its workout list itself, so changes need not pass through a message. A flag also cannot tell when a user adds a workout and takes the same one out again. Comparing content handles the first case fully and the second whenever the rows end up as they began.

What to compare follows from what a save sends. WeekRows already turns SelectedWeek into the object SaveWeek posts, and SaveCore builds an anonymous object with the week id and each row's Id, Day, Ordinal and VideoId. If I serialise exactly those, "unsaved" means "a save would now send something else", which is the question a user cares about. Names or other display fields that are not sent from ProgramModel then cannot raise a false alarm. So the object in SaveCore moves into a private method, ProgramRows, that saving and comparing share.

Each copy needs its own remembered text, because each has its own save. After SaveWeek succeeds, only the rows of SelectedWeek are known to be stored, and pending changes in ProgramModel must still count. HasUnsavedChanges is therefore true when either copy differs from its own text. A copy that was never loaded or saved has no text and counts as unchanged, so a view model built by hand around a program, as some callers do, reports false until something is known. The check for the remembered text comes first, which matters because ProgramRows reads the first row when WeekId is 0 and would throw on an empty list.

The moment of remembering matters too. In GetMyProgram, the workout list loads after UserProgramModel is assigned, and the subscriptions are live by then. If I noted the rows of SelectedWeek only at the end, a workout added during that wait would become part of the starting point and never show as unsaved. So I note them right after SelectedWeekId is set, and note the ProgramModel rows when ProgramModel itself is assigned.

Saving has the same trap. SaveWeek can run on a background thread while the screen stays alive. If the text were taken after PostWeek returns, a change made during the call would be marked as stored though it was never sent. Save therefore wraps the function it hands to PostWeek and serialises the rows as they are produced. Only when a week comes back does it store that text, through a small callback that names which copy was saved. A failed save leaves the remembered text alone, so the changes remain unsaved.

For discarding, I keep the raw answer text from the server. Cloning the models would mean knowing every field of both types, while deserialising the same text again uses the very calls GetMyProgram already makes and yields two fresh objects. The cost is one string per open popup. It also means discarding needs no network in the common case and leaves the workout list alone.

That text goes stale once a save succeeds, because it describes the week before the save. Restoring from it would undo stored work on screen only. So Save clears it, and discarding without it falls back to GetMyProgram, which downloads the current week. The same fallback applies when WeekId no longer equals SelectedWeekId, since the kept text then belongs to another week. When nothing is unsaved, discarding returns at once, which also avoids a pointless download right after a save.

The fresh ProgramListModel needs the same padding as on load, or a discarded week would lack its DAY OFF rows. That loop sits in the middle of GetMyProgram today, so it becomes PadDays, with the same statements in the same order. For rows on days 0, 0 and 2 it gives what it gives now: the two real rows of day 0 with ordinals 0 and 1, a DAY OFF for day 1, the row of day 2, then DAY OFF for days 3 to 6, eight rows in all. On load, the rows of SelectedWeek are noted before the padding starts.

Take a loaded week where a workout with VideoId 31 is added by message for day 2. Today AddWorkout runs and that is all; a screen that wants to warn has nothing to read, and the only way back is another GetMyProgram. With the new lines the handler also raises a notification, the serialised rows now contain VideoId 31 while savedWeekRows probably does not, and HasUnsavedChanges is true. Discarding builds both models anew from loadedAnswer, and the property is false again.

Now take a ProgramModel row moved from Day 1 to Day 3. Today SaveCore would send Day 3 and nothing would announce the difference beforehand. Under the new lines the saved text holds "Day":1 and the current text "Day":3, so the property is true. When SaveCore succeeds, the sent text becomes the remembered one and the answer turns false. If the post fails, HasException behaves as before and the property stays true.

In DiscardChanges I deserialise and pad into locals before assigning anything. If that throws, the user's changes are still in place, HasException goes true and the error is logged as GetMyProgram does it. When it works, SelectedWeek is a new object, so a screen that kept the old one has to read it again; the notification for SelectedWeek is raised for that purpose. A WeekId altered without a reload also counts as a difference for ProgramModel, which is fair, because SaveCore would then post those rows to another week.

Two things still have to be checked outside these lines. WeekRows should only read the week, since it now runs on load and on each read of the property as well as on save; it probably does, being a projection for posting. And removing a just-added workout should restore the placeholder with the same values, or such a round trip reports a harmless difference. Bindings also hear only of changes made by load, message, save or discard; after changing SelectedWeek directly, a screen should read the property itself.

Tests should pin down the starting state and the transitions: false before any load, false after a load, true after an added workout and after a direct change to SelectedWeek's list, false after a successful save, still true after a failed one. For discarding, they should check that both copies return to the loaded rows with all seven days present, that no second request is made, and that a discard following a save and a further change does go back to the server. A change made while a save is running deserves its own case, because that is where a simpler version would go wrong.

@@ -5,7 +5,8 @@
  * SearchStringForWorkouts. After the first load, messenger subscriptions add workouts to
  * SelectedWeek or remove them from it. SaveWeekCommand and SaveWeek send the week through Save,
  * which reports the outcome in HasException and IsSaved, so GetMyProgram has to fill ProgramModel
- * and SelectedWeek before either save is used.
+ * and SelectedWeek before either save is used. HasUnsavedChanges tells whether a save would send
+ * other rows than were last loaded or saved, and DiscardChanges puts the week back to those rows.
  */
 using FenveTro.MVVM.Helpers;
 using MvvmCross;
@@ -40,7 +41,7 @@
         private bool hasException;
         /// <summary>
         /// Raises a change notification only when set to true, so bindings are not told when
-        /// GetMyProgram or Save clears it.
+        /// GetMyProgram, DiscardChanges or Save clears it.
         /// </summary>
         public bool HasException
         {
@@ -79,7 +80,10 @@
         private MvxSubscriptionToken addedToken;
         private MvxSubscriptionToken removedToken;
 
-        /// <summary>The program whose week is edited; GetMyProgram fills it with the week WeekId.</summary>
+        /// <summary>
+        /// The program whose week is edited; GetMyProgram and DiscardChanges fill it with the week
+        /// WeekId.
+        /// </summary>
         public UserProgramModel UserProgramModel { get; set; }
 
         /// <summary>
@@ -89,6 +93,36 @@
 
         /// <summary>The week of UserProgramModel with the id SelectedWeekId; null when there is none.</summary>
         public UserProgramWeeks SelectedWeek => UserProgramModel?.ProgramDetails?.UserProgramWeeks?.FirstOrDefault(x => x.Id == SelectedWeekId);
+
+        /// <summary>
+        /// The answer GetMyProgram last read, kept as text because both copies of the week are
+        /// changed in place. Null before the first load and again after a save, when the server
+        /// holds a newer week.
+        /// </summary>
+        private string loadedAnswer;
+
+        /// <summary>
+        /// The rows of SelectedWeek and of ProgramModel as last loaded or saved, in the form a save
+        /// sends them; null while there is nothing to compare with.
+        /// </summary>
+        private string savedWeekRows;
+        private string savedProgramRows;
+
+        /// <summary>
+        /// True when SaveWeek or SaveCore would send other rows than were last loaded or saved. It
+        /// is worked out on each read, so changes made directly to SelectedWeek or ProgramModel
+        /// count too, but those raise no notification.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                bool weekChanged = savedWeekRows != null && SelectedWeek != null && savedWeekRows != SelectedWeekRows();
+                bool programChanged = savedProgramRows != null && ProgramModel != null && savedProgramRows != ProgramModelRows();
+
+                return weekChanged || programChanged;
+            }
+        }
 
         public override void Prepare(object parameter)
         {
@@ -176,61 +210,19 @@
                         // The same answer carries the week as the screens show it (ProgramDetails).
                         UserProgramModel = JsonBaseConverter.DeserializeObject<UserProgramModel>(jsonString);
                         SelectedWeekId = WeekId;
+                        // Noted before the workout list is loaded, so that a workout added during
+                        // that wait already counts as an unsaved change.
+                        loadedAnswer = jsonString;
+                        savedWeekRows = SelectedWeekRows();
                         // The ??= subscribes only on the first successful load, so calling
                         // GetMyProgram again does not add workouts twice. The handler looks up
                         // SelectedWeek when the message arrives and adds only workouts whose
                         // UserProgramWeekId equals SelectedWeekId.
-                        addedToken ??= messenger.Subscribe<ShouldUpdateViewMesage>(m => { if (m.WorkoutToAdd != null && m.WorkoutToAdd.UserProgramWeekId == SelectedWeekId) SelectedWeek?.AddWorkout(m.WorkoutToAdd); });
+                        addedToken ??= messenger.Subscribe<ShouldUpdateViewMesage>(m => { if (m.WorkoutToAdd != null && m.WorkoutToAdd.UserProgramWeekId == SelectedWeekId) { SelectedWeek?.AddWorkout(m.WorkoutToAdd); RaisePropertyChanged(() => HasUnsavedChanges); } });
                         // Removes only when the message sender is a UserProgramVideos.
-                        removedToken ??= messenger.Subscribe<RemoveWorkoutFromTheWeekMessage>(m => { if (m.Sender is UserProgramVideos workout) SelectedWeek?.RemoveWorkout(workout); });
-
-                        var currentWeek = items.UserProgramWeeks.Where(x => x.Id == WeekId);
-                        foreach (ProgramListWeekModel weekVM in currentWeek)
-                        {
-                            weekVM.ProgramCreatedOn = items.CreatedOn;
-
-                            // Days are walked from 0 to 6 in order, so when a day is missing,
-                            // every earlier day already has at least one row, real or DAY OFF, and
-                            // the lookup of the previous day's last row finds one. Example: rows
-                            // for days [0, 0, 2] become [0, 0, off1, 2, off3, off4, off5, off6].
-                            for (int i = 0; i < 7; i++)
-                            {
-                                if (!weekVM.ProgramVideos.Any(x => x.Day == i))
-                                {
-                                    int previousDay = i - 1;
-                                    // Day 0 has no previous day, so its DAY OFF row goes to index
-                                    // 0.
-                                    int indexOfPreviousDayLast = previousDay == -1 ? -1
-                                        : weekVM.ProgramVideos.ToList().LastIndexOf(weekVM.ProgramVideos.Last(pv => pv.Day == previousDay));
-                                    // The placeholder has Id 0 and IsCompleted -1 and is marked
-                                    // saved; SaveCore sends it with the real rows.
-                                    weekVM.ProgramVideos.Insert(indexOfPreviousDayLast + 1, new ProgramListVideoModel
-                                    {
-                                        Day = i,
-                                        Id = 0,
-                                        WeekId = weekVM.Id,
-                                        VideoName = "DAY OFF",
-                                        IsCompleted = -1,
-                                        ProgramCreatedOn = items.CreatedOn,
-                                        WeekNumber = weekVM.Number,
-                                        IsSaved = true
-                                    });
-                                }
-                                else
-                                {
-                                    // Ordinals restart at 0 for each day and follow the rows'
-                                    // current order, so a day with three workouts gets 0, 1 and 2.
-                                    var videosOfDay = weekVM.ProgramVideos.Where(x => x.Day == i);
-                                    int m = 0;
-
-                                    foreach (var item in videosOfDay)
-                                    {
-                                        item.Ordinal = m;
-                                        m++;
-                                    }
-                                }
-                            }
-                        }
+                        removedToken ??= messenger.Subscribe<RemoveWorkoutFromTheWeekMessage>(m => { if (m.Sender is UserProgramVideos workout) { SelectedWeek?.RemoveWorkout(workout); RaisePropertyChanged(() => HasUnsavedChanges); } });
+
+                        PadDays(items);
 
                         // A failure inside WorkoutsViewModel is only logged here, and the method
                         // goes on with whatever GetVideosOnly returned.
@@ -267,7 +259,9 @@
                         // notification is raised by hand once UserProgramModel and SelectedWeekId
                         // are both in place.
                         ProgramModel = items.UserProgramWeeks.FirstOrDefault(x => x.Id == WeekId);
+                        savedProgramRows = ProgramModelRows();
                         RaisePropertyChanged(() => SelectedWeek);
+                        RaisePropertyChanged(() => HasUnsavedChanges);
                     }
                 }
             }
@@ -281,6 +275,46 @@
         }
 
         /// <summary>
+        /// Puts SelectedWeek and ProgramModel back to the week as last loaded or saved; does
+        /// nothing without unsaved changes. Both become new objects. A failure sets HasException.
+        /// </summary>
+        public async Task DiscardChanges()
+        {
+            if (!HasUnsavedChanges) { return; }
+
+            // After a save the kept answer is gone, and after a change of WeekId it belongs to
+            // another week; in both cases the week has to be downloaded.
+            if (loadedAnswer == null || WeekId != SelectedWeekId)
+            {
+                await GetMyProgram();
+                return;
+            }
+
+            try
+            {
+                HasException = false;
+
+                // Both copies are built before either is assigned, so a failure here leaves the
+                // user's changes in place.
+                var items = JsonBaseConverter.DeserializeObject<ProgramListModel>(loadedAnswer);
+                var program = JsonBaseConverter.DeserializeObject<UserProgramModel>(loadedAnswer);
+                PadDays(items);
+
+                UserProgramModel = program;
+                savedWeekRows = SelectedWeekRows();
+                ProgramModel = items.UserProgramWeeks.FirstOrDefault(x => x.Id == WeekId);
+                savedProgramRows = ProgramModelRows();
+                RaisePropertyChanged(() => SelectedWeek);
+                RaisePropertyChanged(() => HasUnsavedChanges);
+            }
+            catch (Exception ex)
+            {
+                HasException = true;
+                Logger.Report(ex, null, LoggerSeverity.Warning);
+            }
+        }
+
+        /// <summary>
         /// Replaces each video's Tags with the tags found for its Id in the categorized list; does
         /// nothing when the list is null.
         /// </summary>
@@ -295,6 +329,68 @@
             }
         }
 
+        /// <summary>
+        /// Gives the week WeekId a "DAY OFF" row for each day without workouts and numbers the
+        /// workouts of the other days.
+        /// </summary>
+        private void PadDays(ProgramListModel items)
+        {
+            var currentWeek = items.UserProgramWeeks.Where(x => x.Id == WeekId);
+            foreach (ProgramListWeekModel weekVM in currentWeek)
+            {
+                weekVM.ProgramCreatedOn = items.CreatedOn;
+
+                // Days are walked from 0 to 6 in order, so when a day is missing, every earlier
+                // day already has at least one row, real or DAY OFF, and the lookup of the
+                // previous day's last row finds one. Example: rows for days [0, 0, 2] become
+                // [0, 0, off1, 2, off3, off4, off5, off6].
+                for (int i = 0; i < 7; i++)
+                {
+                    if (!weekVM.ProgramVideos.Any(x => x.Day == i))
+                    {
+                        int previousDay = i - 1;
+                        // Day 0 has no previous day, so its DAY OFF row goes to index 0.
+                        int indexOfPreviousDayLast = previousDay == -1 ? -1
+                            : weekVM.ProgramVideos.ToList().LastIndexOf(weekVM.ProgramVideos.Last(pv => pv.Day == previousDay));
+                        // The placeholder has Id 0 and IsCompleted -1 and is marked saved;
+                        // SaveCore sends it with the real rows.
+                        weekVM.ProgramVideos.Insert(indexOfPreviousDayLast + 1, new ProgramListVideoModel
+                        {
+                            Day = i,
+                            Id = 0,
+                            WeekId = weekVM.Id,
+                            VideoName = "DAY OFF",
+                            IsCompleted = -1,
+                            ProgramCreatedOn = items.CreatedOn,
+                            WeekNumber = weekVM.Number,
+                            IsSaved = true
+                        });
+                    }
+                    else
+                    {
+                        // Ordinals restart at 0 for each day and follow the rows' current order,
+                        // so a day with three workouts gets 0, 1 and 2.
+                        var videosOfDay = weekVM.ProgramVideos.Where(x => x.Day == i);
+                        int m = 0;
+
+                        foreach (var item in videosOfDay)
+                        {
+                            item.Ordinal = m;
+                            m++;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>What SaveWeek and SaveCore would send now, as text; null without a week.</summary>
+        private string SelectedWeekRows() => SelectedWeek == null ? null : JsonConvert.SerializeObject(WeekRows(SelectedWeek));
+        private string ProgramModelRows() => ProgramModel == null ? null : JsonConvert.SerializeObject(ProgramRows());
+
+        MvxAsyncCommand discardChangesCommand;
+        /// <summary>Built once on first read; runs DiscardChanges.</summary>
+        public ICommand DiscardChangesCommand => discardChangesCommand = discardChangesCommand ?? new MvxAsyncCommand(() => DiscardChanges());
+
         MvxCommand saveWeekCommand;
         /// <summary>
         /// Built once on first read; the command discards the week that SaveCore returns.
@@ -303,9 +399,16 @@
 
         public ProgramWeekEditModel SaveCore()
         {
-            // Sends each row of ProgramModel, DAY OFF rows included, with only Id, Day, Ordinal
-            // and VideoId. When WeekId is 0, the week id is taken from the first row's WeekId.
-            return Save(() => new { weekId = WeekId == 0 ? ProgramModel.ProgramVideos[0].WeekId : WeekId, programVideos = ProgramModel.ProgramVideos.Select(x => new { x.Id, x.Day, x.Ordinal, x.VideoId })});
+            return Save(ProgramRows, sent => savedProgramRows = sent);
+        }
+
+        /// <summary>
+        /// Each row of ProgramModel, DAY OFF rows included, with only Id, Day, Ordinal and VideoId.
+        /// When WeekId is 0, the week id is taken from the first row's WeekId.
+        /// </summary>
+        private object ProgramRows()
+        {
+            return new { weekId = WeekId == 0 ? ProgramModel.ProgramVideos[0].WeekId : WeekId, programVideos = ProgramModel.ProgramVideos.Select(x => new { x.Id, x.Day, x.Ordinal, x.VideoId })};
         }
 
         /// <summary>
@@ -314,18 +417,36 @@
         /// </summary>
         public ProgramWeekEditModel SaveWeek()
         {
-            return Save(() => WeekRows(SelectedWeek));
-        }
-
-        /// <summary>PostWeek with IsSaved (a week came back) and HasException (the save failed).</summary>
-        private ProgramWeekEditModel Save(Func<object> programToWeekSave)
+            return Save(() => WeekRows(SelectedWeek), sent => savedWeekRows = sent);
+        }
+
+        /// <summary>
+        /// PostWeek with IsSaved (a week came back) and HasException (the save failed). markSaved
+        /// gets the rows that were sent, as text, and is called only when a week came back.
+        /// </summary>
+        private ProgramWeekEditModel Save(Func<object> programToWeekSave, Action<string> markSaved)
         {
             // Both flags are cleared before posting, without notification since their setters
             // notify only on true, and are then set from PostWeek's result; IsSaved ends true only
             // when a week came back.
             IsSaved = false;
             HasException = false;
-            var (failed, saved) = PostWeek(programToWeekSave);
+            // The rows are noted as they are handed over, so a change made while the call runs
+            // still counts as unsaved afterwards.
+            string sentRows = null;
+            var (failed, saved) = PostWeek(() =>
+            {
+                var rows = programToWeekSave();
+                sentRows = JsonConvert.SerializeObject(rows);
+                return rows;
+            });
+            if (saved != null)
+            {
+                // The kept answer describes the week before this save.
+                markSaved(sentRows);
+                loadedAnswer = null;
+                RaisePropertyChanged(() => HasUnsavedChanges);
+            }
             HasException = failed;
             IsSaved = saved != null;
             return saved;
